When a program's Main throws during a test run, the failure only says "Exception has been thrown by the target of an invocation." The program's printed output is thrown away, and so is which program and arguments failed. The failure message should show all three.

Run loads the assembly and calls its entry point through reflection, with Console.Out redirected into a StringWriter. Reflection wraps anything Main throws in a TargetInvocationException. Its message is the generic "thrown by the target of an invocation" text, and the real cause only appears deeper in the stack dump. The finally block does copy the captured text into output, but the exception is still propagating at that point. The calling test never gets that value, so everything the program printed before it failed is lost. The program's error text and progress lines are exactly what would explain the failure.

For example, take a MergePDF run with "-s", "in\*.pdf", "-d", "merged.pdf" where Main throws instead of returning an exit code. Today the test report leads with the generic wrapper message. With the change, it leads with "MergePDF -s in\*.pdf -d merged.pdf failed with" followed by the inner exception's type name and message. After that come a "Printed before failing:" line and the captured text.

I catch TargetInvocationException only around the Invoke call and throw a new InvalidOperationException whose message carries this information, with the original exception as inner. I could just rethrow the inner exception instead. That would fix the generic message, but it still drops the printed text and the arguments, and those are the part a test reader lacks most. The `when (e.InnerException != null)` filter leaves any unusual wrapper without a cause unchanged. Failures in Assembly.Load, or in casting the result to int, still surface as they do now, because they fall outside the narrowed try. The finally block still restores the directory and Console.Out and fills output.

Normal runs do not change. The return value and exit codes stay the same, so the MergePDF tests that assert 0, 2 or 4 keep working. Only the exception type a failing Main produces changes, and no test currently expects the wrapper type. Because this is visible behaviour, I update the summary comment on Run. A test could pin this down by running a small program whose Main prints a line and then throws. It would check that the message contains that line and the program name, and that InnerException is the original.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Runs a program's Main in this process, from folder, with stdin closed; gives its exit
-        /// code and what it printed.
+        /// code and what it printed. If Main throws, the exception raised names the program, its
+        /// arguments and what it printed before failing, and keeps the original as inner exception.
         /// </summary>
         public static int Run(string assembly, string folder, out string output, params string[] args)
         {
@@ -64,7 +65,19 @@
                 Console.SetOut(printed);
                 Console.SetIn(new StringReader(""));
                 var main = System.Reflection.Assembly.Load(assembly).EntryPoint;
-                var result = main.Invoke(null, main.GetParameters().Length == 0 ? null : new object[] { args });
+                object result;
+                try
+                {
+                    result = main.Invoke(null, main.GetParameters().Length == 0 ? null : new object[] { args });
+                }
+                catch (System.Reflection.TargetInvocationException e) when (e.InnerException != null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("{0} {1} failed with {2}: {3}{4}Printed before failing:{4}{5}",
+                            assembly, string.Join(" ", args), e.InnerException.GetType().Name,
+                            e.InnerException.Message, Environment.NewLine, printed),
+                        e.InnerException);
+                }
                 return result == null ? 0 : (int)result;
             }
             finally
